The repair menu's OnGUI builds every rectangle by hand as "x minus half the width, y minus half the height", seven times over. The four buttons also repeat the same button-then-load-scene block, differing only in style and scene index. This makes it easy to mistype one of the offsets or pair the wrong scene with a button. The centring and the button-to-scene mapping should each be written once. The layout and scene indices must stay exactly as they are.

OnGUI draws four buttons and three illustrations, and each one is positioned by a centred point. Every Rect is spelled out as new Rect(x - width/2, y - height/2, width, height), with the right pair of size fields chosen by hand. The three drawn textures follow the same pattern. The four buttons also share a shape: an if around GUI.Button with string.Empty and a style, then Application.LoadLevel with a fixed index. What makes one button differ from another is its centre, size, style and scene, and that information is buried in repeated arithmetic. A slip such as using hTex where hS was meant, or subtracting the wrong half, would be hard to spot.

I want one private static helper that returns a Rect of a given size centred on a point. I also want a second helper that draws a centred image button and loads a level when it is pressed. OnGUI then reduces to four one-line button calls and three DrawTexture calls, and each line reads as a row of layout data. I considered folding the textures and buttons into arrays and looping over them. That would spread each control's values across several parallel arrays and make the layout harder to read than it is now, so plain calls fit this small menu better. Both helpers are static because they touch no instance state, and they go just before OnGUI so they sit next to OnGUI, which calls both.

The behaviour must not move. The arithmetic inside the Rect helper is the same x - width/2 and y - height/2 expression, so every rectangle keeps its value. The buttons are still drawn in the same order: back, motor, tires, body. They are followed by the motor, tires and body illustrations. Scene indices 0, 5, 6 and 7 stay paired with stBack, stMotor, stTires and stBody. As before, LoadLevel is called inside OnGUI at the moment the button reports a click, and the remaining controls are still drawn in that pass. Nothing outside OnGUI changes, and the class and its public texture fields keep their names. The host still creates it as the "Workshop" screen without any change.

The comment at the top of OnGUI says each Rect is centred by subtracting half its size. That still holds, but it now happens in one place, so I reword it to point at the helper and keep the worked example.

Take a 1000×800 screen. The back button has w = 200, h = 104, xB = 130 and yB = 720. Today's expression gives a corner at (130 - 100, 720 - 52) = (30, 668) and a size of 200×104. Calling the helper with (130, 720, 200, 104) gives the same (30, 668, 200, 104). The motor illustration has x1 = 480, yTex = 384, wTex1 = 180 and hTex = 160. Both the old and the new code give (390, 304, 180, 160). A check in the editor should confirm that these rectangles are unchanged and that each button still opens its original scene.

@@ -67,34 +67,37 @@
 	
 	}
 
+	/// <summary>
+	/// Returns a rectangle of the given size centred on the point (x, y).
+	/// </summary>
+	private static Rect CenteredRect(float x, float y, float width, float height)
+	{
+		return new Rect(x - width/2, y - height/2, width, height);
+	}
+
+	/// <summary>
+	/// Draws an image button centred on (x, y) and loads the given level when it is pressed.
+	/// </summary>
+	private static void LevelButton(float x, float y, float width, float height, GUIStyle style, int level)
+	{
+		if(GUI.Button(CenteredRect(x, y, width, height), string.Empty, style))
+		{
+			Application.LoadLevel(level);
+		}
+	}
+
 	private void OnGUI()
 	{
-		// Each Rect is centred on its x, y point by subtracting half its size; on a 1000×800
+		// Each control is centred on its x, y point by CenteredRect; on a 1000×800
 		// screen the back button is 200×104 with its corner at (30, 668).
-		if(GUI.Button(new Rect(xB - w/2, yB - h/2, w, h) , string.Empty , stBack))
-		{
-			Application.LoadLevel(0);
-		}
+		LevelButton(xB, yB, w, h, stBack, 0);
+		LevelButton(x1, yS, wS, hS, stMotor, 5);
+		LevelButton(x2, yS, wS, hS, stTires, 6);
+		LevelButton(x3, yS, wS, hS, stBody, 7);
 
-		if(GUI.Button(new Rect(x1 - wS/2 , yS - hS/2 , wS , hS) , string.Empty , stMotor))
-		{
-			Application.LoadLevel(5);
-		}
-
-		if(GUI.Button(new Rect(x2 - wS/2 , yS - hS/2, wS , hS) , string.Empty , stTires))
-		{
-			Application.LoadLevel(6);
-		}
-
-		if(GUI.Button(new Rect(x3 - wS/2 , yS - hS/2, wS , hS) , string.Empty , stBody))
-		{
-			Application.LoadLevel(7);
-		}
-
-
-		GUI.DrawTexture(new Rect(x1 - wTex1/2 , yTex - hTex/2 , wTex1 , hTex) , motor);
-		GUI.DrawTexture(new Rect(x2 - wTex2/2 , yTex - hTex/2 , wTex2 , hTex) , tires);
-		GUI.DrawTexture(new Rect(x3 - wTex3/2 , yTex - hTex/2 , wTex3 , hTex) , body);
+		GUI.DrawTexture(CenteredRect(x1, yTex, wTex1, hTex), motor);
+		GUI.DrawTexture(CenteredRect(x2, yTex, wTex2, hTex), tires);
+		GUI.DrawTexture(CenteredRect(x3, yTex, wTex3, hTex), body);
 
 
 
